When the saved sound output or light output is a device that isn't plugged in, the speakers page misreports it. The sound output chooser shows the built-in synthesizer and the light output chooser shows its placeholder. Picking that same entry then does nothing, so the saved choice can't be cleared from the page.

The saved device should stay in its chooser, selected and marked as not connected, under its usual name if it was seen while the page was open. The sound output help should say what to do about it, and a light test shouldn't be startable without its output.

Both output choosers on this page are built from what is plugged in right now, while the setting they represent is a device key that outlives the cable. When the two disagree, the code falls back to slot 0. For the sound output that is the built-in synthesizer, and for the light output it is the placeholder meaning no output. The fallback keeps the indexing safe, but it tells the user something untrue about what is saved.

The untruth also traps the user. SetValueWithoutNotify leaves the dropdown holding the slot 0 label, and a UI Toolkit field raises a change event only when its value really changes. Someone who sees the synthesizer selected and picks the synthesizer to make sure gets no event, so the saved key stays where it is. The only way out is to pick some other device first, and there may not be one.

Take a saved sound output of "usb-7" with nothing plugged in. Today _outputKeys is a single empty string, Array.IndexOf gives -1, and the chooser shows label 0. With the new lines the keys become the empty string and "usb-7", the labels gain "usb-7 (not connected)", and the index is 1. Picking the synthesizer is now a real change of value, so the callback has something to act on.

The lights behave the same way. With "a" and "b" available and kept as light outputs, and "c" in the draft, the present lookup gives -1 and selects the placeholder. Afterwards the keys are the empty string, "a", "b" and "c", the index is 3, and the label reads "c (not connected)". The placeholder becomes pickable again, and that is how the user says they no longer want the missing output.

I put the extra entry at the end of the list and not beside slot 0. The existing rule is that slot 0 is the empty key and the following slots follow the available devices, and both key arrays are documented as running in step with their labels. Appending leaves every existing position alone. A single helper appends to the key array and to the dropdown choices together, so the two cannot drift apart in one chooser and stay right in the other.

An alternative is to leave the lists alone and only mention the missing device in the help text. That would explain the mismatch, but the dropdown would still show the wrong entry and still swallow the one choice the user needs. Another is to clear the saved key as soon as the device vanishes. That is worse: a loose cable would throw away a deliberate setting, and the list of available devices could be briefly empty while devices are still being found.

The two choosers name devices differently. The light output labels are raw keys already, so the missing one reads naturally as its key. The sound output chooser uses display names, and dropping to a bare key at the moment of unplugging would look like a different device. So I remember the display name of each output device by key whenever the output section renders. A device seen since the page opened keeps its name, for example "Stage Piano (not connected)", and one never seen falls back to its key. I don't store names in the prefs, because that would widen saved data for a cosmetic gain.

The lights have one subtlety. KeyLightChoices.Outputs keeps only some of the available keys, so a key can be absent from the light list while its device is plugged in. Calling that device not connected would be false. I therefore test the draft output against all available device keys, not against the filtered list. A device that is present but left out of the list still falls back to slot 0 as it does now, and the comment on that fallback has to say so, since that is the only case left that reaches it.

For the sound output no such filter exists, because its keys come straight from the available devices. A null or empty preference matches slot 0, a connected key matches its own slot, and anything else has just been appended. The index can therefore no longer be negative. The fallback in the selection and the one in the log call both go away, and the log reports the real position of the saved choice where it used to report 0 for a missing one.

The help line deserves care over priority. Today missing Web MIDI support comes first, then a denied connection, then the DAW setup hint. A missing device slots in just before the hint: the two earlier messages describe a cause that would make any device look absent, so they must win. Four outcomes in a nested conditional read badly, so I move the choice into a small method with early returns. For the named example it says that Stage Piano isn't connected and to reconnect it or choose another sound output.

There is one case where that message would mislead. On WebGL without MIDI access the chooser is hidden and the connect button stands in its place, which the present code tracks in the oddly named showChooser. No device can be seen at that point, so every external choice would look missing, and advice to pick from a hidden chooser helps nobody. I pass no missing name in that state, and the existing messages stay as they are there.

The light test button is enabled today whenever the saved lights are on. With the output unplugged a test has nowhere to send its notes, so starting one should not be on offer. The same button also stops a running test, though, and unplugging during a test must not leave a dead "Stop test" button. So it stays enabled while the status is Testing, provided the saved lights are on, which is the condition it already has. I leave the light status text alone, because the live status may well describe the missing output already; that is worth checking by hand.

AccountScreen constructs this controller with itself, the speakersContainer element and a tab index, and keeps it in a property. Nothing here needs a different signature, so that call keeps working. The stored preferences keep their format too: the new entry's key is the saved key itself, and merely rendering the choosers writes nothing.

Tests should pin down the selected label and the key array for a null preference, an empty one, a connected key and a missing key, in both choosers. They should check that plugging the device back in removes the marked entry and selects the ordinary one, that picking slot 0 from a missing state reaches the change callback, and that a light output which is plugged in but filtered out is never marked. For the help line, the unsupported and denied messages must still win over the missing-device one. For the button, a missing output disables starting a test but not stopping it.

@@ -9,6 +9,7 @@
  * light test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Audio;
 using Audio.Midi.Output;
@@ -39,8 +40,14 @@
         /// <summary>
         /// Runs in step with _soundOutput.choices: slot 0 is "" for the built-in synthesizer and
         /// slot i+1 is the key of available device i, so a chosen label's index maps back to a key.
+        /// A saved device that is not plugged in takes one more slot at the end.
         /// </summary>
         private string[] _outputKeys = Array.Empty<string>();
+        /// <summary>
+        /// The display name of every output device seen while the page is open, by device key, so a
+        /// device unplugged meanwhile is still listed under its name.
+        /// </summary>
+        private readonly Dictionary<string, string> _outputNames = new Dictionary<string, string>();
 
         // The choices the list was last built from, so an unchanged re-render doesn't log again.
         private string _outputReceipt;
@@ -58,7 +65,7 @@
         private readonly Button _lightsTest;
         /// <summary>
         /// Runs in step with _lightsOutput.choices; slot 0 is "" for the placeholder meaning no
-        /// light output.
+        /// light output, and a chosen output that is not plugged in takes the last slot.
         /// </summary>
         private string[] _lightOutputKeys = Array.Empty<string>();
         /// <summary>
@@ -184,16 +191,24 @@
 
             _lightsProfile.SetValueWithoutNotify(_lightsProfile.choices[KeyLightChoices.ProfileIndex(_lightsDraft.Profile)]);
 
-            // The leading "" slot means no output; the remaining slots are the device keys that
+            var connectedKeys = Tune.AudioVideo.Midi.Output.AvailableDevices.Select(d => d.DeviceKey).ToArray();
+            // The leading "" slot means no output; the next slots are the device keys that
             // KeyLightChoices.Outputs keeps.
             _lightOutputKeys = new[] { "" }
-                .Concat(KeyLightChoices.Outputs(Tune.AudioVideo.Midi.Output.AvailableDevices.Select(d => d.DeviceKey)))
+                .Concat(KeyLightChoices.Outputs(connectedKeys))
                 .ToArray();
             // The labels are a placeholder followed by the raw keys, so label i and key i match
             // for every i.
             _lightsOutput.choices = new[] { "Light output…" }.Concat(_lightOutputKeys.Skip(1)).ToList();
-            // A null Output is treated as "" and selects the placeholder; a key no longer present
-            // gives -1, which also falls back to slot 0.
+            // The check uses every connected key, not only those Outputs keeps, so a device that
+            // is plugged in is never marked as not connected.
+            var outputMissing = IsMissing(_lightsDraft.Output, connectedKeys);
+            if (outputMissing)
+            {
+                AppendMissing(_lightsOutput, ref _lightOutputKeys, _lightsDraft.Output, _lightsDraft.Output);
+            }
+            // A null Output is treated as "" and selects the placeholder; a connected device that
+            // Outputs leaves out gives -1, which also falls back to slot 0.
             var outputIndex = Array.IndexOf(_lightOutputKeys, _lightsDraft.Output ?? "");
             _lightsOutput.SetValueWithoutNotify(_lightsOutput.choices[outputIndex < 0 ? 0 : outputIndex]);
             // Clamping keeps the lookup in range: a saved channel of 0 shows label 0, and 20 shows
@@ -215,8 +230,11 @@
             _lightsRange.style.display = on && _lightsRange.choices.Count > 1 ? DisplayStyle.Flex : DisplayStyle.None;
             _lightsTest.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
             _lightsTest.text = lights.Status == KeyLightStatus.Testing ? "Stop test" : "Test lights";
-            // The test depends on the saved settings in lights.Settings, not on the draft.
-            _lightsTest.SetEnabled(lights.Settings.IsOn);
+            // The test depends on the saved settings in lights.Settings and needs a connected
+            // output to start. While the lights are on, a running test can still be stopped after
+            // its output is unplugged.
+            _lightsTest.SetEnabled(lights.Settings.IsOn
+                && (!outputMissing || lights.Status == KeyLightStatus.Testing));
 
             _lightsDescription.text = KeyLightChoices.Describe(_lightsDraft.Profile);
             // While the saved lights are on, their live status shows; otherwise the draft's status.
@@ -299,10 +317,26 @@
             _soundOutput.choices = new[] { "Chordzy synthesizer" }
                 .Concat(devices.Select(d => d.DeviceKey == "Chordzy" ? "Chordzy (MIDI port for your DAW)" : d.DisplayName))
                 .ToList();
-            // A null pref maps to "" and index 0; an unknown key gives -1, which shows label 0
-            // here, while the receipt keeps the raw -1.
-            var index = Array.IndexOf(_outputKeys, Tune.Me.Prefs.SoundOutput ?? "");
-            _soundOutput.SetValueWithoutNotify(_soundOutput.choices[index < 0 ? 0 : index]);
+            foreach (var device in devices)
+            {
+                _outputNames[device.DeviceKey] = device.DisplayName;
+            }
+
+            // A saved device that is not plugged in stays listed and selected. Showing the
+            // synthesizer instead would hide the saved choice, and picking the synthesizer would
+            // then change nothing, because the dropdown would already hold that label.
+            var saved = Tune.Me.Prefs.SoundOutput ?? "";
+            string missingName = null;
+            if (IsMissing(saved, _outputKeys))
+            {
+                // A device not seen since the page opened is only known by its key.
+                missingName = _outputNames.TryGetValue(saved, out var name) ? name : saved;
+                AppendMissing(_soundOutput, ref _outputKeys, saved, missingName);
+            }
+            // The key is always found: a null pref maps to "" and index 0, and a missing device
+            // was just given the last slot.
+            var index = Array.IndexOf(_outputKeys, saved);
+            _soundOutput.SetValueWithoutNotify(_soundOutput.choices[index]);
 
             var showForwarding = ToolMidi.ShowsForwardInput(Tune.Me.Prefs.SoundOutput);
             _forwardInput.style.display = showForwarding ? DisplayStyle.Flex : DisplayStyle.None;
@@ -314,13 +348,9 @@
             _soundOutput.style.display = showChooser ? DisplayStyle.None : DisplayStyle.Flex;
             _connectMidi.style.display = showChooser ? DisplayStyle.Flex : DisplayStyle.None;
             _connectMidi.SetEnabled(MidiOutputManager.HasWebMidi);
-            // The order of checks is: no Web MIDI gives the unsupported message; a denied connect
-            // gives its message; otherwise the DAW setup hint is shown.
-            _outputHelp.text = !MidiOutputManager.HasWebMidi
-                ? ToolMidi.Message(ToolMidiStatus.Unsupported)
-                : (_midiStatus == ToolMidiStatus.Denied
-                    ? ToolMidi.Message(_midiStatus)
-                    : ToolMidi.DawSetupHint(MidiOutputManager.IsWindows, web, MidiOutputManager.HasWebMidi));
+            // While the connect button stands in for the chooser, a missing device is not
+            // mentioned, because no device can be seen before MIDI access is given.
+            _outputHelp.text = OutputHelp(showChooser ? null : missingName, web);
 
             // The receipt is built from the labels plus the selection and visibility state. It is
             // checked after the UI is updated, so repaints always happen and only the logging is
@@ -332,11 +362,52 @@
             }
             _outputReceipt = receipt;
             Log.Information("[MIDI] speakers output choices {count}; selected {index}; forwarding visible {visible}; enabled {enabled}",
-                _soundOutput.choices.Count, index < 0 ? 0 : index, showForwarding, output.ForwardsInput);
+                _soundOutput.choices.Count, index, showForwarding, output.ForwardsInput);
             for (var i = 0; i < _soundOutput.choices.Count; i++)
             {
                 Log.Information("[MIDI] speakers output choice {index}: {label}", i, _soundOutput.choices[i]);
             }
+        }
+
+        /// <summary>
+        /// Picks the help line for the sound output. missingName is the name of the saved device
+        /// when it is not plugged in, or null when there is nothing to say about it.
+        /// </summary>
+        private string OutputHelp(string missingName, bool web)
+        {
+            // Trouble with MIDI itself comes first, since it can make any device look missing.
+            if (!MidiOutputManager.HasWebMidi)
+            {
+                return ToolMidi.Message(ToolMidiStatus.Unsupported);
+            }
+            if (_midiStatus == ToolMidiStatus.Denied)
+            {
+                return ToolMidi.Message(_midiStatus);
+            }
+            if (missingName != null)
+            {
+                return $"{missingName} isn't connected. Reconnect it, or choose another sound output.";
+            }
+            return ToolMidi.DawSetupHint(MidiOutputManager.IsWindows, web, MidiOutputManager.HasWebMidi);
+        }
+
+        /// <summary>
+        /// True when a device was chosen but its key is not among the connected ones. A null or
+        /// empty key means no device was chosen, so nothing is missing.
+        /// </summary>
+        private static bool IsMissing(string key, string[] connectedKeys)
+        {
+            return !string.IsNullOrEmpty(key) && !connectedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Adds a last entry for a device that is not plugged in. The key and the label are added
+        /// together, so the key list stays in step with the chooser's labels.
+        /// </summary>
+        private static void AppendMissing(DropdownField chooser, ref string[] keys, string key, string name)
+        {
+            keys = keys.Append(key).ToArray();
+            chooser.choices = chooser.choices.Append($"{name} (not connected)").ToList();
         }
 
         private void OnSoundOutputChanged(ChangeEvent<string> evt)
